The lookahead in `object_prefix_` that decides whether another name-and-dot segment follows repeats the same dot test once for each of nine groups of words. It reports its answer through a bare number, and the at-least-one-segment rule sits in the middle of the loop. Anyone changing what counts as a prefix segment has to keep nine copies in step and unpick the exit logic first.

Make the decision read as one rule stated once, with the word groups still easy to tell apart. Accepted input, resulting trees, backtracking failures and the early-exit error must all stay exactly as they are.

The loop in `object_prefix_` has one question to answer on each pass: is there another segment, meaning a word that can be a name followed by a DOT? The present code answers it with a switch on the first token. Nine groups of labels each have their own body, and every body does the same thing: it reads `input.LA(2)`, compares it with `DOT`, and sets `alt11` to 1 if they match.

The only difference between those nine bodies is the name of the local, from `LA11_1` to `LA11_9`. Nothing else varies, neither the lookahead depth, the token compared nor the value assigned. The grouping therefore suggests a distinction that the decision does not make. A reader has to compare all nine to find that out, and a maintainer who adjusts the test has to adjust it nine times. Missing one copy would make one family of words behave differently from the rest, with nothing in the code to flag it.

The second awkward point is the result. `alt11` starts at 2, which a comment has to explain as "stop looping", and 1 means "go on". There are only two outcomes, so a boolean carries the same information and needs no legend. I call it `segmentAhead`, start it at false, and let the shared body assign it the result of comparing the second token with `DOT`.

The third is the exit. When `alt11` is not 1, the present code either breaks, marks the parse as failed and returns, or throws, depending on `cnt11` and `state.backtracking`. That mixes "is the loop over" with "was the rule satisfied". The second question only has meaning once the loop is over, so I want it to stand after the loop, where the `+` of the rule can be read as a plain condition on the count.

C# lets several case labels share one body as long as no statements stand between them, so the simplest form of the decision is to stack all the labels and keep a single body at the end. No label is dropped or added, and since they already live in one switch they cannot collide. I put a short comment above each family so that date ranges, aggregate functions and the others remain easy to find now that braces no longer separate them.

I considered moving the word list into a separate predicate and writing the loop as a condition on it. It would read well, but it would relocate every label and add another member to a partial class spread over several files, for a question that only this loop asks here. A lookup set of token types would also work, yet it needs static state and loses the direct comparison with the rule. Stacking the labels removes the duplication while leaving the list where it is.

The order of lookahead matters to me, because I do not want to touch the token stream differently. Today the second token is read only when the first matches one of the labels; an unlisted first token falls past the switch and `LA(2)` is never called. With the shared body inside the same switch this remains so. Pulling the DOT test out in front of the switch would have been shorter still, but it would read one token further on inputs that cannot start a segment at all.

Take `Account.Owner.Name`, assuming the three words arrive as `ID` tokens. Under the present lines the first pass sees `ID` then `DOT` and sets `alt11` to 1, and the second pass does the same for `Owner`. On the third, `Name` is not followed by `DOT`, `alt11` stays 2, `cnt11` is 2, and the loop breaks. Under the new lines `segmentAhead` is true, true and then false, the loop breaks with `cnt11` at 2, and the check after it does not fire. The same two segments are consumed.

Now take a bare `Name` with no dot. At present `alt11` stays 2 on the first pass while `cnt11` is 0, so the code sets `state.failed` and returns `retval` when `state.backtracking` is above 0, and otherwise throws an `EarlyExitException` built from `E_` and `input`. In the new form the loop breaks at once with `cnt11` at 0, and the check that follows takes the same two routes in the same order. No token is consumed between the break and the check, so the exception is built at the same input position.

Keyword names deserve the same look. For `GROUP.Name`, the first token matches the `GROUP` label, which has its own body today, and the DOT after it makes the answer yes. In the stacked switch the `GROUP` label reaches the shared body and gets the same answer. For `GROUP` followed by anything other than `DOT`, both forms say no. That is what lets such words serve as object names in a prefix without being taken for one elsewhere.

One detail of the language is worth watching: a `break` inside the switch leaves only the switch, while the one that ends the loop has to stand outside it. I therefore keep the loop exit as its own statement after the switch, testing `segmentAhead`. The flag is declared inside the loop body, so it is false again at the start of each pass, just as `alt11` is reset to 2 today. A true value can never leak from one segment to the next.

Nothing changes for callers. The rule is used as `if (!add(root, object_prefix_()))`, and that call keeps receiving the same kind of return object in the same situations, including the one handed back early when a speculative parse fails. The statements that count a segment and match its DOT stay as they stand, so the count still moves only after a complete segment.

The comments need attention along with the code. The one explaining the value 2 loses its subject and goes. The one about keywords needing a DOT remains true but now speaks for the whole list. The introduction at the top should also say that a new word needs one label, provided `object_name` accepts it too, and that the check for at least one segment follows the loop. Without that proviso someone could add a label here and then probably meet a failure inside the nested rule.

For tests, I would pin one word from each of the nine families followed by a DOT, since losing a label is the most likely slip in this kind of rewrite. Next to those belong a two-segment prefix, a listed word without a DOT, and a first token that is not in the list at all. The last two should be tried both with `state.backtracking` at 0, expecting `EarlyExitException`, and above 0, expecting `state.failed` to be set and no exception.

@@ -6,6 +6,10 @@
  * in the reference is left for the caller. Tracing `Account.Owner.Name`: two segments are
  * consumed, then `Name` is followed by something other than DOT, so the loop stops with `cnt11`
  * equal to 2.
+ *
+ * All words that may act as a name share one DOT test in the switch, so a new word needs only a
+ * `case` label there, provided `object_name` accepts it as well. The check that at least one
+ * segment was read follows the loop.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -45,45 +49,23 @@
     	    	
     	    	while (true)
     	    	{
-    	    	    // The value 2 means "stop looping". Only a matching first token followed by
-    	    	    // DOT switches it to 1.
-    	    	    int alt11 = 2;
+    	    	    // True only when the first token can be a name and a DOT follows it.
+    	    	    bool segmentAhead = false;
     	    	    int LA11_0 = input.LA(1);
     	    	    
     	    	    switch (LA11_0)
     	    	    {
-    	    	    	// Plain identifiers and each keyword group below are accepted as a name
-    	    	    	// only when the next token is DOT. Because of this, words like `GROUP` or
-    	    	    	// `TODAY` can still act as object names in a prefix.
+    	    	    	// Every word listed here is accepted as a name only when the next token is
+    	    	    	// DOT. Because of this, words like `GROUP` or `TODAY` can still act as object
+    	    	    	// names in a prefix. All labels share the single test at the end.
+
+    	    	    	// Plain identifiers and general keywords.
     	    	    	case ID:
-    	    	    	{
-    	    	    	    int LA11_1 = input.LA(2);
-    	    	    	    if ( (LA11_1 == DOT) )
-    	    	    	    {
-    	    	    	    	alt11 = 1;
-    	    	    	    }
-    	    	    	    break;
-    	    	    	}
     	    	    	case ABOVE: case ABOVE_OR_BELOW: case AT: case BELOW: case CATEGORY:
     	    	    	case DATA: case END: case OFFSET: case ORDER: case REFERENCE: case SCOPE:
     	    	    	case THEN: case TRACKING: case TYPEOF: case VIEW: case VIEWSTAT: case WHEN:
-    	    	    	{
-    	    	    	    int LA11_2 = input.LA(2);
-    	    	    	    if ( (LA11_2 == DOT) )
-    	    	    	    {
-    	    	    	    	alt11 = 1;
-    	    	    	    }
-    	    	    	    break;
-    	    	    	}
     	    	    	case GROUP:
-    	    	    	{
-    	    	    	    int LA11_3 = input.LA(2);
-    	    	    	    if ( (LA11_3 == DOT) )
-    	    	    	    {
-    	    	    	    	alt11 = 1;
-    	    	    	    }
-    	    	    	    break;
-    	    	    	}
+    	    	    	// Named date ranges.
     	    	    	case LAST_90_DAYS: case LAST_FISCAL_QUARTER: case LAST_FISCAL_YEAR:
     	    	    	case LAST_MONTH: case LAST_QUARTER: case LAST_WEEK: case LAST_YEAR:
     	    	    	case NEXT_90_DAYS: case NEXT_FISCAL_QUARTER: case NEXT_FISCAL_YEAR:
@@ -91,14 +73,7 @@
     	    	    	case THIS_FISCAL_QUARTER: case THIS_FISCAL_YEAR: case THIS_MONTH:
     	    	    	case THIS_QUARTER: case THIS_WEEK: case THIS_YEAR: case TODAY:
     	    	    	case TOMORROW: case YESTERDAY:
-    	    	    	{
-    	    	    	    int LA11_4 = input.LA(2);
-    	    	    	    if ( (LA11_4 == DOT) )
-    	    	    	    {
-    	    	    	    	alt11 = 1;
-    	    	    	    }
-    	    	    	    break;
-    	    	    	}
+    	    	    	// Date ranges with a count `N`.
     	    	    	case LAST_N_DAYS: case LAST_N_FISCAL_QUARTERS: case LAST_N_FISCAL_YEARS:
     	    	    	case LAST_N_MONTHS: case LAST_N_QUARTERS: case LAST_N_WEEKS:
     	    	    	case LAST_N_YEARS: case NEXT_N_DAYS: case NEXT_N_FISCAL_QUARTERS:
@@ -106,71 +81,28 @@
     	    	    	case NEXT_N_WEEKS: case NEXT_N_YEARS: case N_DAYS_AGO:
     	    	    	case N_FISCAL_QUARTERS_AGO: case N_FISCAL_YEARS_AGO: case N_MONTHS_AGO:
     	    	    	case N_QUARTERS_AGO: case N_WEEKS_AGO: case N_YEARS_AGO:
-    	    	    	{
-    	    	    	    int LA11_5 = input.LA(2);
-    	    	    	    if ( (LA11_5 == DOT) )
-    	    	    	    {
-    	    	    	    	alt11 = 1;
-    	    	    	    }
-    	    	    	    break;
-    	    	    	}
+    	    	    	// Date functions.
     	    	    	case CALENDAR_MONTH: case CALENDAR_QUARTER: case CALENDAR_YEAR:
     	    	    	case DAY_IN_MONTH: case DAY_IN_WEEK: case DAY_IN_YEAR: case DAY_ONLY:
     	    	    	case FISCAL_MONTH: case FISCAL_QUARTER: case FISCAL_YEAR: case HOUR_IN_DAY:
     	    	    	case WEEK_IN_MONTH: case WEEK_IN_YEAR:
-    	    	    	{
-    	    	    	    int LA11_6 = input.LA(2);
-    	    	    	    if ( (LA11_6 == DOT) )
-    	    	    	    {
-    	    	    	    	alt11 = 1;
-    	    	    	    }
-    	    	    	    break;
-    	    	    	}
+    	    	    	// Aggregate functions.
     	    	    	case AVG: case COUNT: case COUNT_DISTINCT: case MAX: case MIN: case SUM:
-    	    	    	{
-    	    	    	    int LA11_7 = input.LA(2);
-    	    	    	    if ( (LA11_7 == DOT) )
-    	    	    	    {
-    	    	    	    	alt11 = 1;
-    	    	    	    }
-    	    	    	    break;
-    	    	    	}
+    	    	    	// Location functions.
     	    	    	case DISTANCE: case GEOLOCATION:
-    	    	    	{
-    	    	    	    int LA11_8 = input.LA(2);
-    	    	    	    if ( (LA11_8 == DOT) )
-    	    	    	    {
-    	    	    	    	alt11 = 1;
-    	    	    	    }
-    	    	    	    break;
-    	    	    	}
+    	    	    	// Other functions.
     	    	    	case CONVERT_CURRENCY: case CONVERT_TIME_ZONE: case FORMAT: case GROUPING:
     	    	    	case TOLABEL:
     	    	    	{
-    	    	    	    int LA11_9 = input.LA(2);
-    	    	    	    if ( (LA11_9 == DOT) )
-    	    	    	    {
-    	    	    	    	alt11 = 1;
-    	    	    	    }
+    	    	    	    segmentAhead = (input.LA(2) == DOT);
     	    	    	    break;
     	    	    	}
     	    	    }
     	    	    
     	    	
-    	    	    // No further segment can be read. After at least one segment the loop ends
-    	    	    // normally. With none, the rule fails.
-    	    	    if (alt11 != 1)
-    	    	    {
-    	    	    	if ( cnt11 >= 1 )
-    	    	    	{
-    	    	    	    break;
-    	    	    	}
-    	    	    	else if (state.backtracking > 0) {state.failed = true; return retval;}
-    	    	    	
-    	    	    	EarlyExitException eee11 =
-    	    	    	    new EarlyExitException(E_, input);
-    	    	    	throw eee11;
-    	    	    }
+    	    	    // No further segment can be read, so the loop ends here. Whether enough
+    	    	    // segments were read is settled after it.
+    	    	    if (!segmentAhead) break;
 
     	    	    // The `pushFollow` call and the `_fsp` decrement below bracket the nested rule
     	    	    // call on the follow-set stack used for error recovery. They must stay paired,
@@ -189,6 +121,17 @@
     	    	    match(input, DOT, gab); if (state.failed) return retval;
     	    	    
     	    	    cnt11++;
+    	    	}
+
+    	    	// The `+` in the rule asks for at least one segment. With none, a backtracking pass
+    	    	// is marked as failed, and any other pass raises an early exit error.
+    	    	if (cnt11 < 1)
+    	    	{
+    	    	    if (state.backtracking > 0) {state.failed = true; return retval;}
+
+    	    	    EarlyExitException eee11 =
+    	    	    	new EarlyExitException(E_, input);
+    	    	    throw eee11;
     	    	}
 
 
